A failed update check can stop the app from starting. When the updater throws, the catch in `CheckForUpdate` calls the updater a second time. If that call also throws, the error reaches the startup handler around `StartApp`. The user then sees "Failed to start app", a "Crash at App Start" event is sent, and the app exits before the message loop begins.

Checking for updates is a convenience, so it must never keep the app from running. A failing check should be ignored and startup should continue. Turning off the check at launch must still prevent it, and a setting that cannot be read should still lead to a check.

`CheckForUpdate` reads `Properties.Settings.Default.checkForUpdatesAtLaunch` inside a try. If the setting is on, it calls `AutoUpdater.Start(update_info_file_url)` and then sets `AutoUpdater.LetUserSelectRemindLater = false`. Its catch calls the same two lines again.

That catch does two jobs. If the setting read throws, starting the updater anyway matches the stated default, which is on. If `AutoUpdater.Start` itself throws, the catch simply tries again. When that second attempt fails, nothing catches it inside the method, so the exception leaves `CheckForUpdate`.

In `Main`, the call sits in the same try block as `VMRConnectApp.GetInstance.StartApp()`, and it comes first. An exception from the update check therefore skips `StartApp` completely and lands in the "Crash in StartApp" handler. That handler writes `startup_crash.log`, shows "Failed to start app: " plus the message, tracks "Crash at App Start" and lets `Main` return. The app never reaches its message loop, all because an optional network feature misbehaved.

Here is a concrete case. The setting is true and `AutoUpdater.Start` throws on both calls. Today the user gets the failure box and no running app, and the analytics record a startup crash that is really an update-check failure. With the fix, the exception is swallowed inside `CheckForUpdate`, `StartApp` runs, and the app starts normally. If the setting is false, neither version calls the updater, so that case stays the same.

A second case is a settings read that throws. Today the catch starts the updater. In the fix, a local flag starts as true and only a successful read can change it, so the updater still starts. That keeps the behaviour the existing comment describes: the check is on by default.

I am splitting the method along its two real concerns. Reading the setting gets its own small try that falls back to true. Starting the updater gets a separate try whose catch does nothing. I considered keeping the retry-in-catch shape and only wrapping the second call. That would still mix two failure causes in one handler, and retrying a check that has just thrown gains very little. A second try around the whole call in `Main` would also work, but the method is the right owner of the rule that an update check can never be fatal.

I am also moving the `CheckForUpdate()` call out of the try around `StartApp` and placing it just before it. The call still sits inside the outer try of `Main`, so the order of operations is unchanged: settings upgrade, launch counting, first-run values, update check, then `StartApp`. The comment above `StartApp` about exceptions from the running app landing in that catch stays true, because that try now holds only `StartApp`. I will add a short comment at the call explaining why it stands apart.

While reorganising, I am setting `LetUserSelectRemindLater` before calling `Start` instead of after it. The updater probably does its check asynchronously and reads that flag when it shows its result. Setting it afterwards leaves a window where the dialog could appear with the old value. It is a static property, so this also covers the later manual check elsewhere in the program, which calls `AutoUpdater.Start(Program.update_info_file_url, null)` without setting it. Today, if both launch-time `Start` calls threw, the flag was never set at all. Now it is set whenever the launch check is enabled.

One behaviour disappears: the immediate second `Start` attempt after a first one throws. I accept that, because a later manual check is still available to the user and startup is what matters here. The header comment at the top of the file describes the startup sequence and says failures are logged, shown and reported. It needs a clause saying a failing update check is ignored, so it does not imply that update failures go through that path.

A test should pin down three cases. First, with the setting on and the updater throwing, `StartApp` is still reached and no crash log, message box or "Crash at App Start" event is produced. Second, with the setting off, `AutoUpdater.Start` is never called. Third, when reading the setting throws, `Start` is called exactly once, with `LetUserSelectRemindLater` already false at that moment.

@@ -2,7 +2,8 @@
  * Starts the application. It claims a named mutex in the Global namespace so only one copy runs on
  * the machine. It then carries user settings over after a version change, counts launches, reports
  * launch analytics and records first-run values. Finally it checks for updates and hands control
- * to VMRConnectApp.GetInstance.StartApp, which runs the message loop. The settings upgrade comes
+ * to VMRConnectApp.GetInstance.StartApp, which runs the message loop; a failing update check is
+ * ignored so that it never keeps the app from starting. The settings upgrade comes
  * first because it must finish before appStartedCount and hasAppInstalled are read. Startup
  * failures are written to a log file in the working directory, shown in a message box and sent as
  * an analytics event.
@@ -100,11 +101,14 @@
                     Properties.Settings.Default.Save();
                 }
 
+                // CheckForUpdate handles its own failures, so a broken update check is neither
+                // reported as a crash in StartApp nor keeps StartApp from running.
+                CheckForUpdate();
+
                 try
                 {
                     // StartApp blocks in the message loop until the application exits, so
                     // exceptions raised while the app runs also land in this catch.
-                    CheckForUpdate();
                     VMRConnectApp.GetInstance.StartApp();
                 }
                 catch (Exception exception)
@@ -156,21 +160,29 @@
 
         private static void CheckForUpdate()
         {
+            // The updater starts only while checkForUpdatesAtLaunch is on, which is its
+            // default. If the setting cannot be read, the default applies and the check runs.
+            bool checkAtLaunch = true;
             try
             {
-                // The updater starts only while checkForUpdatesAtLaunch is on, which is its
-                // default.
-                if (Properties.Settings.Default.checkForUpdatesAtLaunch)
-                {
-                    AutoUpdater.Start(update_info_file_url);
-                    AutoUpdater.LetUserSelectRemindLater = false;
-                }
+                checkAtLaunch = Properties.Settings.Default.checkForUpdatesAtLaunch;
             }
-            catch
+            catch { }
+
+            if (!checkAtLaunch)
             {
+                return;
+            }
+
+            // The updater may read LetUserSelectRemindLater once its check completes, so it is
+            // set before the check starts. A failing check is swallowed: the update check is
+            // optional and must not stop the app from starting.
+            try
+            {
+                AutoUpdater.LetUserSelectRemindLater = false;
                 AutoUpdater.Start(update_info_file_url);
-                AutoUpdater.LetUserSelectRemindLater = false;
             }
+            catch { }
         }
     }
 }
